FontSizeManager gives no hint when its entries are misconfigured. If the current language has no entry, the lookup quietly hands back the defaults. A repeated language, a blank language or a font size of zero or less also goes unmentioned. Worse, an entry whose language is null, or a missing entries array, makes the lookup throw.

Please have the component warn in the console about each of these, naming the entry or language concerned, without repeating the missing-language warning for every text. Null languages and a missing array should no longer throw. Sizes, spacings and defaults must stay as they are.

The lookup for the current language walks the entries and calls Equals on each entry's language. If one matches, that entry is returned; if none does, the prepared fallback is returned, built from the defaults. Nothing tells the person who set up the component which of the two happened. A forgotten language therefore looks like a styling oddity in one translation, and whoever sees it has to work back to this component unaided.

The same loop is also fragile. Calling Equals on a null language throws, and so does reading Length when entries is null. The lookup serves localization events, so the exception would surface during a language change, with a stack trace that says nothing about which entry is at fault. A null language can come from code that fills the public array, since a default FontSizeEntry has no string in it.

I see two kinds of problem, and they belong at different moments. Blank languages, repeated languages and non-positive sizes are properties of the array itself, so they can be reported once in Awake, with the index that has to be corrected. A missing language depends on what the player selects, so only the lookup can notice it. Checking every entry during each lookup would flood the console, and checking only in Awake would miss every later language change.

The missing-entry warning needs a brake, because the per-component handler probably asks for the entry once for every localized text. I remember the last language reported and stay quiet while it is the same. A set of all reported languages would be stricter, but one string is enough: a repeat can only happen after a different missing language has been reported in between, and a reminder then is harmless. An empty current language is not reported, since there is no name to give and localization may simply not be ready.

Take one entry for English and a current language of French. Today the loop finds nothing and the fallback comes back, 16 and 0.75 with the initial defaults, in silence. Afterwards the same values come back, and the console says there is no font size entry for language 'French' and that one entry is configured. Now take a first entry with a null language and a second for English, with English current. Today index 0 throws and English is never reached; afterwards index 0 is passed over and the English entry is returned.

For the Awake check, consider English at 20, English again at 24, and German at 0. Index 1 is reported as a repeat, because the loop stops at the first match and the 24 can never apply. Index 2 is reported for its font size of 0. I only warn and do not substitute a value: replacing 0 with the default would change what existing scenes show, and that is a separate decision. I leave line spacing out, as there is no bound I could defend as plainly wrong.

A null array is passed over in Awake without comment. Code that adds the component and then assigns entries has not had its chance yet at that point, so a complaint there could be false. If the array is still null at lookup time, the loop does not run, the fallback is returned and the missing-entry warning gives a count of 0. Entries assigned after Awake do not get the index checks, which I accept. Each warning passes the component as context, so selecting it in the console leads to the right object.

Tests should pin down that a matching entry is still returned unchanged and that the first of two duplicates wins. They should also cover a null language ahead of a valid one, a null array yielding the defaults, and two consecutive lookups for the same missing language producing a single warning. For the Awake check, one bad entry of each sort should give one warning with the right index, and a clean array should give none.

@@ -21,9 +21,15 @@
     public int defaultFontSize = 16;
     public float defaultFontLineSpacing = 0.75f;
 
+    // The language last reported as having no entry. The lookup can run once per localized
+    // component, so this keeps the warning from being repeated for each of them.
+    private string lastMissingLanguage;
+
     // Use this for initialization
     void Awake ()
     {
+        ReportInvalidEntries();
+
         // These events are static, so they are removed in OnDestroy to stop a destroyed manager
         // from being called.
         LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
@@ -34,6 +40,28 @@
     {
         LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
         Localize.OnLocalizeEvent -= Localize_OnLocalizeEvent;
+    }
+
+    /// <summary>
+    /// Warns about entries that are set up wrongly. The entries themselves are not changed.
+    /// </summary>
+    private void ReportInvalidEntries()
+    {
+        if (entries == null)
+            return;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string language = entries[i].language;
+
+            if (string.IsNullOrEmpty(language))
+                Debug.LogWarning(string.Format("FontSizeManager: entry {0} has no language set.", i), this);
+            else if (entries.Take(i).Any(e => e.language == language))
+                Debug.LogWarning(string.Format("FontSizeManager: entry {0} repeats language '{1}', only the first one is used.", i, language), this);
+
+            if (entries[i].fontSize <= 0)
+                Debug.LogWarning(string.Format("FontSizeManager: entry {0} ('{1}') has font size {2}, it should be greater than 0.", i, language, entries[i].fontSize), this);
+        }
     }
 
     private void Localize_OnLocalizeEvent()
@@ -154,13 +182,19 @@
 
         string currentLanguage = LocalizationManager.CurrentLanguage;
 
-        for (int i = 0; i < entries.Length; i++)
-        {
-            if (entries[i].language.Equals(currentLanguage))
-            {
-                entry = entries[i];
-                break;
-            }
+        int entryCount = entries == null ? 0 : entries.Length;
+
+        for (int i = 0; i < entryCount; i++)
+        {
+            // An entry without a language must not stop the ones after it from being checked.
+            if (entries[i].language != null && entries[i].language.Equals(currentLanguage))
+                return entries[i];
+        }
+
+        if (!string.IsNullOrEmpty(currentLanguage) && currentLanguage != lastMissingLanguage)
+        {
+            lastMissingLanguage = currentLanguage;
+            Debug.LogWarning(string.Format("FontSizeManager: no font size entry for language '{0}'. Entries configured: {1}.", currentLanguage, entryCount), this);
         }
 
         return entry;
